The installer chain handles download problems badly. If a download fails, that prerequisite is skipped without a word and the user never learns that .NET, the USB driver or the C++ runtime is missing. If the program is closed or killed mid-download, the half-written file keeps the installer's name, and the next launch runs it as though it were a finished installer. Each download should be retried a few times before it is given up. An unfinished file must never be taken for a saved installer. At the end, the user should be told which components could not be downloaded.

Today each of the three steps saves its installer at SavedAppPathName, built from Path_APP_Download and the step's file name. That same path is passed straight to Updater.Updater.Instance.DownloadURLFile. Before downloading, DownloadDotnet45, DownloadUSBDriver and DownloadCPlusRuntimeLib all check File.Exists(SavedAppPathName). If the file is there, they run it through StaticMethods.ExecuteAPP and call DninfoNextProgram. That check is only safe if a file at that path is always complete. The Updater probably writes to the path it is given while the download is running. If the user clicks close, or the process dies, the partial file stays there under the final name. On the next launch the step finds it and runs a truncated installer. The DownloadFailed branch deletes the file, but only a failure the Updater actually reports reaches that branch.

The failure path has its own problem. On DownloadFailed the handler deletes the file, calls DninfoNextProgram and unsubscribes. The chain then moves to the next ser as if the step had succeeded. One network drop means, for example, that the USB driver is never installed, and nothing on screen says so. The window simply moves to the next title or closes when the default case of TimeoutHandler is reached.

I want three things, all about the reliability of a single download. An unfinished file must never carry the installer's name. A failed download should be retried a bounded number of times before the step gives up. Steps that gave up should be reported once the chain ends, so the user knows something is missing.

For the first, I write each attempt to SavedAppPathName plus a ".part" suffix. The file gets its real name only after the Updater reports completion. The rename happens in dispatcherTimer_Tick, which already runs 500 ms after DownloadCompleted and is where the installer is launched. If the rename works, the step advances and ExecuteAPP runs as before. If it fails, for example because the file is still locked, I treat it as a failed attempt rather than launching something that may not be there. The existing File.Exists checks in the three step methods can stay as they are. A file at the final name can now only come from a completed download, and an interrupted run leaves only a ".part" file, which no step looks at. I only need to correct the comment in DownloadDotnet45 that explains the cached-file rule. Each attempt deletes any leftover partial file before it starts, so a stale ".part" from an earlier run is cleaned up the next time that step downloads.

An example makes the difference concrete. Say a previous run was killed halfway through the C++ runtime. Today the local Presenter folder holds a half-sized vc_redist.exe. The next run sees File.Exists true for it and calls ExecuteAPP on it. With the new scheme the folder holds vc_redist.exe.part. File.Exists(SavedAppPathName) is false, so the step downloads again. The first thing the new attempt does is delete the stale vc_redist.exe.part.

For retries I keep the current title, URL and attempt number in fields. DownloadFromURLAndRun sets the attempt to 1 and hands off to a method that starts one attempt. That method resets the progress bar and calls ShowWnd. It adds "(retry n/3)" to the title from the second attempt on, then calls DownloadURLFile with the partial path. The limit is MaxDownloadAttempts, 3, and the pause between attempts is RetryDelayMilliseconds, 3000. I chose a separate DispatcherTimer for the pause instead of calling DownloadURLFile directly from the DownloadFailed branch. That branch runs inside the Updater's own event, and starting a new download of the shared singleton from inside its failure callback invites re-entrancy I cannot check from here. A tick from a timer lets the callback return first. That follows the existing pattern, where completion only starts dispatcherTimer instead of running the installer inline. The retry tick checks Downloadinfo.finish, just as dispatcherTimer_Tick does, so a stray tick cannot restart a step the chain has already left.

Here is the failure example. Say the .NET download fails on its first try. Today the file is deleted, ser goes from 0 to 1, and the driver step starts on the next 100 ms tick. After the change the partial file is deleted and ser stays 0. finish stays false, so TimeoutHandler keeps doing nothing. The title changes to "download .netframework 4.8 failed, retrying...", and after 3000 ms the title reads "download .netframework 4.8 (retry 2/3)" as the download starts again. Only after the third failure does the step record its title in a failure list, call DninfoNextProgram and unsubscribe from UpdateEvent. From that point it behaves exactly as the old failure path did.

The report goes in the default case of TimeoutHandler. I stop TimeoutTimer first so the modal MessageBox cannot be re-entered by later ticks. Then I show the list of failed titles, if there are any, and only then close the window. A run where everything succeeds, or everything was already installed, shows nothing new. The message says the components will be tried again next time. That is true, because a failed step leaves nothing under the final name, so the next launch detects the component as missing and downloads it again.

Retries expose a bug that was harmless until now. DownloadFromURLAndRun runs dispatcherTimer.Tick += dispatcherTimer_Tick on every call, so by the third step the handler is attached up to three times. Today the extra calls do nothing, because the first call sets finish to true and the others see it. With retries, a failed rename leaves finish false. The next copy of the handler in the same tick would then try the rename again, count a second failure, or even move a ".part" file that a new attempt is already writing. So I attach the Tick handler and set its 500 ms interval once, in the constructor next to the new retry timer's setup, and remove those lines from DownloadFromURLAndRun. The UpdateEvent subscription stays where it is. It is added once per step and removed on success or final failure, and retries within a step do not add it again.

The DownloadFromURLAndRun parameter named SavedAppPathName hides the field of the same name. All three callers pass the field itself, so the values agree. Still, I assign the parameter to this.SavedAppPathName, because the attempt, rename and cleanup helpers read the field. That makes the helpers correct even if a future caller passes some other path.

A few edge cases need care. Deleting a partial file may throw if the Updater still holds it. I catch the exception and write a Trace line, as the constructor does for the internet check. A failed delete should not crash the chain; the next attempt will simply fail and be counted. If a complete file somehow already exists at the final name when the rename happens, I delete it first, because File.Move does not overwrite. The attempt counter is reset per step in DownloadFromURLAndRun, so failures in one step do not use up another step's retries. The new failure handling calls ShowWnd, which touches the window. UpdateEvent already sets PGBarDownload.Value from its DownloadProcess branch, so the Updater probably raises its events on the UI thread. The new code makes the same assumption.

Some things do not change. The public step methods, DninfoNextProgram, the dninfo struct and the Downloadinfo field keep their names and meanings, and ser still advances by one per step. The progress-bar rule in DownloadProcess and the 500 ms delay before launching are untouched. A first attempt that succeeds behaves as before. The only differences are that the file passes through a ".part" name first and is then renamed.

A test should pin down four things. A failure on attempts one and two leaves ser unchanged and starts another download. A third failure advances ser and adds that step's title to the report. A successful download leaves only the final file in the folder and no ".part" file. A leftover ".part" file from an earlier run is never executed and is deleted when that step downloads again.

@@ -8,6 +8,7 @@
  * and increments ser so the next tick moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -57,6 +58,21 @@
         /// when the delayed tick runs it.
         /// </summary>
         private string downloadfilename;
+        /// <summary>
+        /// A download is written under this suffix next to SavedAppPathName and only renamed to the
+        /// final name once complete, so an interrupted download is never taken for a saved installer.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 3000;
+        private DispatcherTimer retryTimer = new DispatcherTimer();
+        private string currentDownloadTitle;
+        private string currentDownloadUrl;
+        private int downloadAttempt;
+        /// <summary>
+        /// Titles of the steps whose download failed on every attempt; reported when the chain ends.
+        /// </summary>
+        private List<string> failedDownloads = new List<string>();
 
         public MainWindow()
         {
@@ -93,6 +109,13 @@
             TimeoutTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             TimeoutTimer.Start();
             //开始定时器
+
+            // Attached once here: attaching on every download would run the tick handler several
+            // times per tick, which a failed rename followed by a retry cannot tolerate.
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            retryTimer.Tick += retryTimer_Tick;
+            retryTimer.Interval = new TimeSpan(0, 0, 0, 0, RetryDelayMilliseconds);
             this.Loaded += MainLoaded;
         }
 
@@ -140,32 +163,88 @@
 
         /// <summary>
         /// Setting finish false first keeps the polling timer from starting another step until this
-        /// download ends.
+        /// download ends. The download is tried up to MaxDownloadAttempts times before the step is
+        /// given up.
         /// </summary>
         void DownloadFromURLAndRun(string title, string downloadUrl, string SavedAppPathName)
         {
             Downloadinfo.finish = false;
             Downloadinfo.start = true;
 
+            this.SavedAppPathName = SavedAppPathName;
+            currentDownloadTitle = title;
+            currentDownloadUrl = downloadUrl;
+            downloadAttempt = 1;
+
             Updater.Updater.Instance.UpdateEvent += UpdateEvent;
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+
+            DeviceWarning.Visibility = Visibility.Hidden;
+            PGBarDownload.Visibility = Visibility.Visible;
+
+            StartDownloadAttempt();
+        }
+
+        /// <summary>
+        /// Starts one attempt of the current download into the partial file, replacing whatever an
+        /// earlier attempt or an interrupted run left there.
+        /// </summary>
+        private void StartDownloadAttempt()
+        {
+            string partialPath = SavedAppPathName + PartialFileSuffix;
+            DeletePartialFile();
 
             PGBarDownload.Minimum = 0;
             PGBarDownload.Maximum = 100;
             PGBarDownload.Value = 0;
-            DeviceWarning.Visibility = Visibility.Hidden;
-            PGBarDownload.Visibility = Visibility.Visible;
-
-            ShowWnd(title);
-            Updater.Updater.Instance.DownloadURLFile(downloadUrl, SavedAppPathName);
+
+            if (downloadAttempt > 1)
+                ShowWnd(currentDownloadTitle + " (retry " + downloadAttempt + "/" + MaxDownloadAttempts + ")");
+            else
+                ShowWnd(currentDownloadTitle);
+            Updater.Updater.Instance.DownloadURLFile(currentDownloadUrl, partialPath);
+        }
+
+        private void DeletePartialFile()
+        {
+            string partialPath = SavedAppPathName + PartialFileSuffix;
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                    System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("can not delete partial download " + partialPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed partial file its final name; returns false if that fails, in which
+        /// case nothing may be executed.
+        /// </summary>
+        private bool PromoteDownloadedFile()
+        {
+            string partialPath = SavedAppPathName + PartialFileSuffix;
+            try
+            {
+                if (System.IO.File.Exists(SavedAppPathName))
+                    System.IO.File.Delete(SavedAppPathName);
+                System.IO.File.Move(partialPath, SavedAppPathName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("can not move " + partialPath + " to " + SavedAppPathName + ": " + ex.Message);
+                return false;
+            }
         }
         public void DownloadDotnet45()
         {
             downloadfilename = "net48WebInstaller.exe";
             // When StaticMethods.GetDotNetVersion("4.5") returns true, the step is skipped;
             // otherwise a file already saved under the same name is run as is instead of being
-            // downloaded again.
+            // downloaded again. Only a completed download is ever saved under that name; an
+            // unfinished one keeps the partial suffix.
             if (StaticMethods.GetDotNetVersion("4.5") == true)
             {
                 DninfoNextProgram();
@@ -270,14 +349,61 @@
         {
             dispatcherTimer.Stop();
             // The check on finish keeps the installer from launching once the chain has already
-            // moved on; otherwise the step advances, stops listening to the Updater and launches
-            // the saved installer.
+            // moved on; otherwise the completed download is renamed to its final name and, if that
+            // works, the step advances, stops listening to the Updater and launches the installer.
             if (Downloadinfo.finish == false)
             {
+                if (PromoteDownloadedFile() == false)
+                {
+                    HandleDownloadFailure();
+                    return;
+                }
                 DninfoNextProgram();
                 Updater.Updater.Instance.UpdateEvent -= UpdateEvent;
                 StaticMethods.ExecuteAPP(Path_APP_Download, downloadfilename);
             }
+        }
+
+        /// <summary>
+        /// Deletes what the failed attempt left behind, then either schedules another attempt after
+        /// RetryDelayMilliseconds or, once MaxDownloadAttempts is reached, records the step as
+        /// failed and lets the chain move on without running an installer.
+        /// </summary>
+        private void HandleDownloadFailure()
+        {
+            DeletePartialFile();
+            if (downloadAttempt < MaxDownloadAttempts)
+            {
+                downloadAttempt++;
+                ShowWnd(currentDownloadTitle + " failed, retrying...");
+                retryTimer.Start();
+                return;
+            }
+            Trace.WriteLine(currentDownloadTitle + " failed after " + MaxDownloadAttempts + " attempts.");
+            failedDownloads.Add(currentDownloadTitle);
+            DninfoNextProgram();
+            Updater.Updater.Instance.UpdateEvent -= UpdateEvent;
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            // The next attempt starts from this tick rather than inside the Updater's failure
+            // callback; the check on finish keeps a stale tick from restarting a finished step.
+            if (Downloadinfo.finish == false)
+            {
+                StartDownloadAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which steps gave up; nothing is shown when every download succeeded.
+        /// </summary>
+        private void ReportFailedDownloads()
+        {
+            if (failedDownloads.Count == 0)
+                return;
+            MessageBox.Show("The following could not be downloaded and will be tried again next time:\n" + string.Join("\n", failedDownloads));
         }
 
         private void UpdateEvent(object sender, UpdaterEventArgs e)
@@ -302,11 +428,10 @@
             }
             else if (e.Event == UpdaterEvent.DownloadFailed)
             {
-                // On failure the partial file is deleted, so a later run does not find it and
-                // execute it, and the chain moves on without running an installer.
-                System.IO.File.Delete(SavedAppPathName);
-                DninfoNextProgram();
-                Updater.Updater.Instance.UpdateEvent -= UpdateEvent;
+                // A failed attempt only leaves a partial file behind, which is deleted; the
+                // download is retried until MaxDownloadAttempts is reached, after which the chain
+                // moves on without running an installer.
+                HandleDownloadFailure();
             }
         }
 
@@ -328,7 +453,10 @@
                         DownloadCPlusRuntimeLib();
                         break;
                     default:
+                        // Stopped before the report so the modal message cannot be re-entered by
+                        // later ticks.
                         TimeoutTimer.Stop();
+                        ReportFailedDownloads();
                         this.Close();
                         break;
                 }
